The picture tests only ever have one control showing one small picture, so they cannot tell whether several pictures get in each other's way. In a real screen many are loaded, hidden and cached through the same manager, and a mix-up between them would pass unnoticed today. Please cover pictures used side by side: each shows and caches its own file, hiding one leaves the other alone, a picture already on disk is not requested again, and one failed download does not hold up another. The existing checks must stay as they are.

The fixture is built around a single picture. The constructor writes one file, face.png, into the web folder, makes one PictureControl called "picture", and puts its MeshSprite under a clipper that exists only as a local variable. The only sprite a test can move or inspect through the fields is therefore that one. The header comment says what is checked: when a picture is requested, cached, put back to the default while hidden, retried and downloaded again. All of that is about one picture's life, and nothing in the setup invites a question about two.

That matters because PictureDataManager is a singleton. PrepareSingleton builds one manager, and every PictureControl presumably goes through it for downloads and for the disk cache. Shared state is where mistakes such as a wrong key, a result handed to the wrong control or a blocked queue would live. With a single control in play, a manager that remembers only the last picture it loaded would look perfectly healthy.

There is a second obstacle besides the number of controls. The picture bytes are one fixed array whose header says 8 wide and 4 high. Even if a test served the same bytes under another name, both sprites would read 8 by 4 whatever the manager did. Suppose the manager gave the first texture to both controls: with the present bytes the second sprite reports a width of 8, which is just what the test would expect, and the fault passes.

So the sizes have to differ. I turn the array into a small function, MakePng, that takes a width and a height as bytes and puts them into the same header positions. MakePng(8, 4) gives exactly the bytes the array holds now, so png keeps its name and its content and anything comparing against it is unaffected. MakePng(16, 2) becomes wide_png. With the same imagined fault, the second sprite reports 8 where the test wants 16, and the check fails as it should.

I choose 16 by 2 rather than something like 16 by 4 so that both dimensions differ. That way a mix-up shows in width and in height. It also keeps each dimension within a single byte, which is all the header needs here; the three leading bytes of each number stay zero. A second literal array would work too, but the two would be near copies of a long line, and a reader would have to count bytes to find what differs.

For the second control, the clipper has to outlive the constructor. I make it a field and move the pairing of control and clipper into MakePicture, which the constructor uses for the first picture as well. That way every control in the class is hidden by the same box, and the first one is made in the same order as before: clipper first, then control, then SetClipper. The constructor still fetches the sprite field from the control afterwards.

Show currently moves only the sprite field. Show(false) puts it at x = 10, outside the 4 by 4 box, and Show(true) puts it back at the origin. I keep that form and let it forward to an overload that takes the sprite to move. Calls that pass only a bool mean what they mean now, while Show(second, false) is there for tests that want the other picture hidden. An alternative is to make the sprite argument compulsory, but that would change existing calls for no gain.

Most of the new cases start from the same position, face.png in the first control and badge.png in a second, both with a delay of 0.5. I put that into SetupBoth, which returns the second sprite because the first is already a field. I prefer this to making a second control in the constructor: an extra idle control would then sit in every test, including those that count requests, and although it would probably do nothing without a Setup call, I do not want older cases to depend on that.

The first case loads both and checks the four dimensions, the request count of two and the two cache files. The cache comparison is worth having on its own, since correct textures with swapped or overwritten files would only show up on a later visit. Comparing against png and wide_png byte for byte pins down that each name leads to its own content. It waits until both sprites have a texture, so it does not assume which download finishes first.

The second case is about hiding. After both are loaded I hide the first for 3.2 seconds, which is about 64 slices of 0.05, and expect it to hold default_picture while the second still reads 16 wide. Then I hide the second for the same span while the first is visible again, and expect the roles to swap. The 3.2 rests on the control letting go after three hidden seconds, which I take to be the rule the class already tests. Two pictures going back together, or a hidden one dragging down a shown one, would fail here. The request count stays at two because the first picture returns from disk.

The third and fourth cases concern the cache. In one, a second control asks for face.png after the first has loaded it and after the served file has been deleted; it has to come up 8 wide with one request in total. I deliberately wait for the first control to finish before setting up the second. Whether two simultaneous requests for one name are merged is a separate question about the manager, and I do not want to fix an answer to it in a test by accident.

In the other, badge.png is already in the cache when both controls are set up, so only face.png should reach the server. The junk cache file in the broken-cache test shows that the folder is ready to be written to before Setup. Here the file holds a valid picture instead, and one request for two visible pictures is the point. If the manager asked the server for both anyway, the count would be two and Assert.Single would fail.

The last case makes face.png unavailable by renaming it, sets up both, and waits only for the second sprite. It must load at 16 wide while the first has no texture and no cache file. Then the file is renamed back and the first has to recover, with the second untouched. I leave the number of requests out of this one, because how many retries fit into the wait depends on timing, and a fixed count would make the test fragile without saying anything about the two pictures.

All waits for a download go through Until, so none of the new cases rests on how quickly the local server answers; the only fixed spans are the hidden ones, where elapsed engine time is what is being tested. The one thing still to be checked is that the manager really keeps these promises. If a case fails, that is a finding about the manager and not a reason to soften the check. The two comments that describe the class in terms of one picture are brought up to date as well.

@@ -2,8 +2,8 @@
  * Runs PictureControl and PictureDataManager against a local file server and a temporary disk
  * cache, stepping the engine in 0.05-second slices. The tests check when a picture is requested,
  * cached, put back to the default while hidden, retried after a failure and downloaded again when
- * the cache is bad. Each test swaps in a fresh PictureDataManager singleton and restores the one
- * it found on Dispose.
+ * the cache is bad, and that two pictures side by side do not disturb each other. Each test swaps
+ * in a fresh PictureDataManager singleton and restores the one it found on Dispose.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +15,19 @@
 
 namespace TelteLor.Tests
 {
-	// A picture sprite inside a 4x4 clipper; moving it out of the box hides it. The web folder is
+	// Picture sprites inside a 4x4 clipper; moving one out of the box hides it. The web folder is
 	// served on 127.0.0.1 and the disk cache is a fresh temporaryCachePath.
 	public class PictureTests : EngineTest
 	{
-		static readonly byte[] png = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, 8, 0, 0, 0, 4, 8, 6, 0, 0, 0, 0, 0, 0, 0 };
+		// face.png and badge.png differ in width and height, so a mix-up shows in the texture size.
+		static readonly byte[] png = MakePng(8, 4);
+		static readonly byte[] wide_png = MakePng(16, 2);
 		readonly PictureDataManager found = PictureDataManager.instance;
 		readonly string root = Path.Combine(Path.GetTempPath(), "picture_tests_" + Guid.NewGuid().ToString("N"));
 		readonly string web;
 		readonly HttpFolderServer server;
 		readonly Texture default_picture = new Texture2D(1, 1);
+		readonly Clipper clip;
 		readonly PictureControl pic;
 		readonly MeshSprite sprite;
 
@@ -32,6 +35,7 @@
 		{
 			web = Directory.CreateDirectory(Path.Combine(root, "web")).FullName;
 			File.WriteAllBytes(Path.Combine(web, "face.png"), png);
+			File.WriteAllBytes(Path.Combine(web, "badge.png"), wide_png);
 			server = new HttpFolderServer(web);
 			// Pointing the cache at a new folder starts every test with an empty cache.
 			Application.temporaryCachePath = Path.Combine(root, "cache");
@@ -39,10 +43,9 @@
 			PictureDataManager.instance = null;
 			PictureDataManager.PrepareSingleton();
 			PictureDataManager.instance.default_picture = default_picture;
-			Clipper clip = Make<Clipper>("clipper", c => c.collider.size = new Vector3(4f, 4f, 1f));
-			pic = Make<PictureControl>("picture");
+			clip = Make<Clipper>("clipper", c => c.collider.size = new Vector3(4f, 4f, 1f));
+			pic = MakePicture("picture");
 			sprite = pic.GetComponent<MeshSprite>();
-			sprite.SetClipper(clip);
 		}
 
 		public override void Dispose()
@@ -53,10 +56,36 @@
 			try { Directory.Delete(root, true); } catch (Exception) { }
 		}
 
+		static byte[] MakePng(byte width, byte height)
+		{
+			return new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 0, width, 0, 0, 0, height, 8, 6, 0, 0, 0, 0, 0, 0, 0 };
+		}
+
+		PictureControl MakePicture(string name)
+		{
+			PictureControl made = Make<PictureControl>(name);
+			made.GetComponent<MeshSprite>().SetClipper(clip);
+			return made;
+		}
+
+		// Sets up pic with face.png and a second control with badge.png; returns the second sprite.
+		MeshSprite SetupBoth()
+		{
+			PictureControl other = MakePicture("second");
+			pic.Setup(server.url + "/face.png", "face.png", 0.5f);
+			other.Setup(server.url + "/badge.png", "badge.png", 0.5f);
+			return other.GetComponent<MeshSprite>();
+		}
+
 		void Show(bool shown)
 		{
+			Show(sprite, shown);
+		}
+
+		static void Show(MeshSprite moved, bool shown)
+		{
 			// An x of 10 lies outside the 4 by 4 clipper, which hides the sprite.
-			sprite.transform.position = shown ? Vector3.zero : new Vector3(10f, 0f, 0f);
+			moved.transform.position = shown ? Vector3.zero : new Vector3(10f, 0f, 0f);
 		}
 
 		static void Seconds(float s)
@@ -144,6 +173,83 @@
 		}
 
 		[Fact]
+		public void TwoPicturesEachShowAndCacheTheirOwnFile()
+		{
+			MeshSprite second = SetupBoth();
+			Assert.True(Until(() => sprite.texture != null && second.texture != null));
+			Assert.Equal(8, sprite.texture.width);
+			Assert.Equal(4, sprite.texture.height);
+			Assert.Equal(16, second.texture.width);
+			Assert.Equal(2, second.texture.height);
+			Assert.Equal(2, server.requests.Count);
+			Assert.Equal(png, File.ReadAllBytes(PictureDataManager.MakePictureFilePath("face.png")));
+			Assert.Equal(wide_png, File.ReadAllBytes(PictureDataManager.MakePictureFilePath("badge.png")));
+		}
+
+		[Fact]
+		public void HidingOnePictureLeavesTheOtherLoaded()
+		{
+			MeshSprite second = SetupBoth();
+			Assert.True(Until(() => sprite.texture != null && second.texture != null));
+			Show(false);
+			Seconds(3.2f);
+			Assert.Same(default_picture, sprite.texture);
+			Assert.Equal(16, second.texture.width);
+
+			// The first comes back from the cache; then the roles are swapped.
+			Show(true);
+			Assert.True(Until(() => sprite.texture != default_picture));
+			Show(second, false);
+			Seconds(3.2f);
+			Assert.Equal(8, sprite.texture.width);
+			Assert.Same(default_picture, second.texture);
+			Assert.Equal(2, server.requests.Count);
+		}
+
+		[Fact]
+		public void ASecondControlUsesThePictureTheFirstOneCached()
+		{
+			pic.Setup(server.url + "/face.png", "face.png", 0.5f);
+			Assert.True(Until(() => sprite.texture != null));
+			// With the served file gone, the second control can only get the picture locally.
+			File.Delete(Path.Combine(web, "face.png"));
+			PictureControl other = MakePicture("second");
+			other.Setup(server.url + "/face.png", "face.png", 0.5f);
+			MeshSprite second = other.GetComponent<MeshSprite>();
+			Assert.True(Until(() => second.texture != null));
+			Assert.Equal(8, second.texture.width);
+			Assert.Single(server.requests);
+		}
+
+		[Fact]
+		public void OnlyThePictureMissingFromTheCacheIsRequested()
+		{
+			File.WriteAllBytes(PictureDataManager.MakePictureFilePath("badge.png"), wide_png);
+			MeshSprite second = SetupBoth();
+			Assert.True(Until(() => sprite.texture != null && second.texture != null));
+			Assert.Equal(8, sprite.texture.width);
+			Assert.Equal(16, second.texture.width);
+			Assert.Single(server.requests);
+		}
+
+		[Fact]
+		public void AFailedPictureDoesNotHoldUpTheOther()
+		{
+			// Renaming the served file makes only the first picture fail.
+			File.Move(Path.Combine(web, "face.png"), Path.Combine(web, "later.png"));
+			MeshSprite second = SetupBoth();
+			Assert.True(Until(() => second.texture != null));
+			Assert.Equal(16, second.texture.width);
+			Assert.Null(sprite.texture);
+			Assert.False(File.Exists(PictureDataManager.MakePictureFilePath("face.png")));
+
+			File.Move(Path.Combine(web, "later.png"), Path.Combine(web, "face.png"));
+			Assert.True(Until(() => sprite.texture != null));
+			Assert.Equal(8, sprite.texture.width);
+			Assert.Equal(16, second.texture.width);
+		}
+
+		[Fact]
 		public void ABrokenCacheFileIsDownloadedAgain()
 		{
 			// A cache file that is not a picture must be replaced by exactly one fresh download.
